When an asynchronous service call fails, Response can still return bytes: the 201 error body, a partly filled read buffer padded with zeros, or an empty 64 KiB block. The synchronous call returns no data on failure. Async callers should likewise get no response data whenever the call failed.

In the synchronous path `_requestedData` is assigned only after the whole body has been read and the 201 check has passed. Any failure therefore leaves Response null. The async path reads straight into `_requestedData`: `rspCallback` allocates a 64 KiB array and `readCallback` grows it as data arrives. `onFinished` is the single exit for every path. It sets AsyncException for a 201 but never touches `_requestedData`, so whatever the buffer held at that moment is what the client callback sees through Response.

Three cases follow from that. On a 201 with a 30-byte body, the array is trimmed at EOF and Response returns those 30 bytes of error text as if they were the result. If EndRead throws after, say, 70000 bytes, the array has already grown to 131072 bytes and is never trimmed, so Response returns 131072 bytes, the last 61072 of them zeros. If BeginRead throws right after the allocation in `rspCallback`, Response returns 65536 zero bytes. A callback that checks Response before AsyncException would treat any of these as a valid payload.

I clear `_requestedData` in `onFinished` whenever AsyncException is set, after the 201 text has been decoded from the buffer, because that decoding still needs the bytes. After the change, all three cases give a null Response with the error in AsyncException, which is what the synchronous path gives. I considered trimming the buffer in the catch blocks of `readCallback` instead. That would still hand out partial or error data as a result, and it would have to be repeated in both catch blocks and in `rspCallback`. The single exit is the one place that covers every path. `_nullResult` is still computed from `ctx.Offset`, so its value and the `OnNullResponse` hook are unchanged. The summary comment on `onFinished` needs to mention the new step.

Successful calls are unaffected, because AsyncException stays null. A test should pin down three things: a 201 response leaves Response null while the AsyncException message contains the body text; a stream that fails mid-read leaves Response null; a 200 response still yields exactly the body bytes.

@@ -359,8 +359,8 @@
 
 		/// <summary>
 		/// Single exit for every async path: stops the timing, turns a 201 body into
-		/// AsyncException, closes the response and stream, records an empty result, then runs the
-		/// client callback.
+		/// AsyncException, drops the response data of any failed call, closes the response and
+		/// stream, records an empty result, then runs the client callback.
 		/// </summary>
 		private void onFinished(CallCtx ctx)
 		{
@@ -376,6 +376,13 @@
 				AsyncException = new Exception(
 					string.Format("WebService {0}, method {1} returned an error: {2}", 
 									AsmxName, Action, err));
+			}
+
+			// A failed call leaves no result, as in the synchronous path: the error body of a 201
+			// and a partly filled read buffer must not be handed out as Response.
+			if(AsyncException != null)
+			{
+				_requestedData = null;
 			}
 
 			ctx.Finish();
